A frame that calls UpdateModuleOpen gets its gated parts set once, and a module state that changes while the frame is on screen is not shown. A part hidden because its module was locked also stays hidden on a later UpdateModuleOpen, even after the module unlocks.

Once a frame has called UpdateModuleOpen, its parts should follow every later mask without another call: hidden on lock, shown again on unlock, also for the first mask after Clear. A part named by several of the frame's conditions stays hidden while any of them is closed. Parts the frame hides itself should be left alone. No caller should need changing.

UpdateModuleOpen is a one-shot operation today. It looks up the condition ids kept for the frame, fetches each record, and passes its Path and isopen to SetComponentStatus. Nothing remembers that the frame asked. When InitOpenFunc later writes a new value into vo.isopen, the record is right but the screen still shows the state from the moment of the call.

There is a second cause, and it would defeat a simple repeat of the call. SetComponentStatus finds its target with GameObject.Find, and Unity documents that this returns active objects only. A part that an earlier call switched off is therefore never found again, target is null, and the method does nothing. As written, the activeSelf comparison can only ever lead to hiding. So the feature needs two things: a memory of which frames to keep current, and a way back to a part that this class has hidden.

Take a frame 12 with two conditions, id 1 at path "Main/BtnA" and id 3 at path "Main/BtnB", where record 1 is open and record 3 is closed. UpdateModuleOpen(12) leaves BtnA alone and hides BtnB. Now a mask opens record 3. Under the present lines isopen becomes true and nothing else happens. Even if the frame calls UpdateModuleOpen(12) again, Find returns null for BtnB and it stays hidden.

Under the new lines the first call also stores 12 in refreshFrames, and hiding BtnB stores the object in hiddenParts under "Main/BtnB". When the mask opens record 3, flippedIDs holds 3, frame 12 has that id in its list, and ApplyModuleOpen(12) runs. Find still returns null for BtnB, but the remembered object is picked up and SetActive(true) brings it back. If a further mask closes record 1, BtnA is found, hidden and remembered in the same way.

I consider a pair of public methods for frames to sign up and sign off, or an event. Either would do nothing until every frame is changed to use it, and a forgotten sign-off would be a new kind of mistake. Calling UpdateModuleOpen already says that the frame cares about its gated parts, so I treat that call as the registration. The signature stays as it is and existing callers gain the behaviour without work.

The lack of a sign-off is harmless. The list holds each frame id once, so it cannot grow past the number of distinct frames that ask. If a frame has gone away, its parts are not found and nothing is touched. If a frame is merely inactive and one of its parts was hidden here, switching that part on is the correct state for the next time the frame appears.

For reaching hidden parts, the obvious alternative is to find the UI_Parent object and search its children through the transform, which also sees inactive ones. I decide against it because it would reach too far: a part the frame keeps hidden for reasons of its own, with an open module, would suddenly be switched on by UpdateModuleOpen. Remembering only what this class hides keeps the reveal limited to undoing its own work. The remembered object is consulted only when Find fails and the part should be open, so a fresh active instance at the same path always wins.

A remembered object may have been destroyed together with its frame. Unity's comparison with null is true for a destroyed object, so the existing target != null check already skips it, and the entry is removed whenever the part is meant to be open. Adding or removing the entry happens before SetActive, so that anything running as a result of the activation meets a settled table.

Being able to reveal parts raises an ordering question that does not exist today. If two conditions of one frame share a path, the first closed and the second open, the present loop hides the part and the second step cannot find it, so closed wins by accident. With the reveal in place the same loop would show it again. I therefore sort the paths into open and closed ones first and skip any open path that is also closed, which keeps the locked result regardless of order.

Showing has to come before hiding for a related reason. If one gated part sits inside another, the inner one cannot be found while the outer one is off. Turning the outer part on first makes the inner one reachable, so a still locked inner part can be hidden in the same pass instead of appearing with its parent.

The refresh belongs at the end of InitOpenFunc, after the loop, because by then every record carries the value of the new mask. Doing it inside the loop would apply a frame while some of its records are still stale. Having it there also covers any code that hands a mask to InitOpenFunc directly. The returned list is not touched, so the announcements are unaffected. Since each lookup by path costs something, I limit the work to frames with at least one flipped id; a mask that repeats the current state does not touch the screen.

The exception is a mask that builds the tables. Right after a rebuild the records are new, so comparing with their starting flag says nothing about what the screen shows. A part left visible from before Clear whose module is closed in the new mask would probably count as unchanged and be missed. So rebuilt forces every remembered frame to be applied. The same rule covers a frame that asks before any mask has arrived: it has no condition list yet, but it is remembered and gets its parts set by the first mask.

For that to work Clear must leave both new collections in place, and its comment has to say so. Emptying them there would lose the route back to parts that are hidden at that moment. Destroy lets go of them along with the dictionaries. The existing tests I know of ask PanelIsOpen and CheckFrameFuncOpen for their answers, and neither depends on what is remembered for the screen, so those expectations should hold.

A test should cover one frame with two conditions: call UpdateModuleOpen once, feed masks that open and then close a module, and check the part after each. Further cases worth pinning are a part the frame itself has switched off staying off when its module is open, two conditions on one path with only one open, a call made before the first mask, and a Clear followed by a mask that closes a visible part. The object lookup in such a test must ignore inactive objects as Unity does, otherwise the hidden part is found too easily and the important case proves nothing.

@@ -5,7 +5,8 @@
  * ModuleOpenCondition; every call then refreshes each record's isopen flag and returns the modules
  * that just opened and need an announcement. The unlock check, the tip builders and
  * UpdateModuleOpen all read those records and indexes, so their answers follow the last mask
- * received. Clear empties the tables, so the next mask rebuilds them.
+ * received. A frame that has called UpdateModuleOpen once also has its gated parts updated by later
+ * masks. Clear empties the tables, so the next mask rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         /// </summary>
         private Dictionary<int, int> FrameToOpenID = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Frames that have called UpdateModuleOpen, each listed once; later masks keep their gated
+        /// parts up to date.
+        /// </summary>
+        private List<int> refreshFrames = new List<int>();
+
+        /// <summary>
+        /// Parts hidden by SetComponentStatus, keyed by condition path. GameObject.Find returns
+        /// active objects only, so a hidden part can be shown again only through this table.
+        /// </summary>
+        private Dictionary<string, UnityEngine.GameObject> hiddenParts = new Dictionary<string, UnityEngine.GameObject>();
+
         public void Init()
         {
             SimpleFramework.LuaHelper.GetNetManager.RegisterNetWorkEvent(NetMsgDefine.E_LoginCommand_NotifyMoudleFun, this, "onNotifyMoudleFun");
@@ -118,31 +131,104 @@
         }
 
         /// <summary>
-        /// Shows or hides each UI part gated by a condition registered under this frame through
-        /// FrameId, matching that condition's current isopen; ids with no record are skipped.
+        /// Shows or hides the UI parts gated under this frame, and remembers the frame so that
+        /// later masks update those parts without another call.
         /// </summary>
         public void UpdateModuleOpen(int frameID)
+        {
+            if (!refreshFrames.Contains(frameID))
+            {
+                refreshFrames.Add(frameID);
+            }
+            ApplyModuleOpen(frameID);
+        }
+
+        /// <summary>
+        /// Matches each UI part gated by a condition registered under this frame through FrameId to
+        /// that condition's current isopen; ids with no record are skipped. A part named by several
+        /// conditions is shown only when none of them is closed.
+        /// </summary>
+        private void ApplyModuleOpen(int frameID)
         {
             List<int> openidlist;
             if (ContainConditions.TryGetValue(frameID, out openidlist))
             {
+                List<string> openPaths = new List<string>();
+                List<string> closedPaths = new List<string>();
                 int count = openidlist.Count;
                 for (int i = 0; i < count; i++)
                 {
                     OpenFuncVO conditions = GetCondition(openidlist[i]);
                     if (conditions != null)
                     {
-                        SetComponentStatus(conditions.Path, conditions.isopen);
-                    }
-                }
-            }
+                        if (conditions.isopen)
+                        {
+                            openPaths.Add(conditions.Path);
+                        }
+                        else
+                        {
+                            closedPaths.Add(conditions.Path);
+                        }
+                    }
+                }
+
+                // Show first: a closed part inside another gated part can only be found, and so
+                // hidden, while the outer part is active.
+                for (int i = 0; i < openPaths.Count; i++)
+                {
+                    if (!closedPaths.Contains(openPaths[i]))
+                    {
+                        SetComponentStatus(openPaths[i], true);
+                    }
+                }
+                for (int i = 0; i < closedPaths.Count; i++)
+                {
+                    SetComponentStatus(closedPaths[i], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the remembered frames after a mask: all of them when refreshAll is set, otherwise
+        /// only those with a condition among flippedIDs.
+        /// </summary>
+        private void RefreshModuleOpen(List<int> flippedIDs, bool refreshAll)
+        {
+            for (int i = 0; i < refreshFrames.Count; i++)
+            {
+                if (refreshAll || HasFlippedCondition(refreshFrames[i], flippedIDs))
+                {
+                    ApplyModuleOpen(refreshFrames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a condition registered under this frame is among flippedIDs.
+        /// </summary>
+        private bool HasFlippedCondition(int frameID, List<int> flippedIDs)
+        {
+            List<int> openidlist;
+            if (ContainConditions.TryGetValue(frameID, out openidlist))
+            {
+                for (int i = 0; i < openidlist.Count; i++)
+                {
+                    if (flippedIDs.Contains(openidlist[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private readonly string componentPath = "UIRoot/UI_Parent/";
         /// <summary>
-        /// Looks the object up by its path under UIRoot/UI_Parent/. An empty path or an object that
-        /// cannot be found changes nothing, and SetActive is called only when the state actually
-        /// differs.
+        /// Looks the object up by its path under UIRoot/UI_Parent/, falling back to the part hidden
+        /// here earlier when it should be shown. An empty path or an object that cannot be found
+        /// either way changes nothing on screen, and SetActive is called only when the state
+        /// actually differs.
         /// </summary>
         private void SetComponentStatus(string path, bool isOpen)
         {
@@ -152,6 +238,21 @@
                 strb.Append(componentPath);
                 strb.Append(path);
                 UnityEngine.GameObject target = UnityEngine.GameObject.Find(strb.ToString());
+                if (isOpen)
+                {
+                    // Find misses inactive objects, so take the part that was hidden here. One
+                    // destroyed since then compares equal to null and is skipped below.
+                    if (target == null)
+                    {
+                        hiddenParts.TryGetValue(path, out target);
+                    }
+                    hiddenParts.Remove(path);
+                }
+                else if (target != null)
+                {
+                    hiddenParts[path] = target;
+                }
+
                 if (target != null)
                 {
                     if (target.activeSelf != isOpen)
@@ -372,7 +473,9 @@
         {
             // Tables are built only while openFuncVos is empty, that is on the first mask or after
             // Clear; later masks reuse them.
-            if (openFuncVos.Count == 0)
+            bool rebuilt = openFuncVos.Count == 0;
+            List<int> flippedIDs = new List<int>();
+            if (rebuilt)
             {
                 foreach (ModuleOpenCondition oc in ModuleOpenCondition.dic.Values)
                 {
@@ -420,6 +523,12 @@
                         }
                     }
 
+                    // Both directions matter to the frames on screen, unlike the announcements.
+                    if (vo.isopen != isOpen)
+                    {
+                        flippedIDs.Add(funcID);
+                    }
+
                     // Every module covered by the mask is overwritten on each mask, so a cleared bit
                     // locks it again.
                     vo.isopen = isOpen;
@@ -428,6 +537,10 @@
                 moveValue <<= 1;
             }
 
+            // Fresh records say nothing about what the screen shows, so a rebuild updates every
+            // remembered frame.
+            RefreshModuleOpen(flippedIDs, rebuilt);
+
 
             return result;
         }
@@ -463,7 +576,8 @@
 
         /// <summary>
         /// Empties the four tables but keeps HasMoudleOpen and the close list; the next mask
-        /// rebuilds the records from ModuleOpenCondition.
+        /// rebuilds the records from ModuleOpenCondition. The remembered frames and hidden parts
+        /// are kept too, so that mask can correct what is still on screen.
         /// </summary>
         public void Clear()
         {
@@ -474,10 +588,13 @@
         }
 
         /// <summary>
-        /// Drops the references to the three dictionaries.
+        /// Drops the references to the three condition dictionaries, the remembered frames and the
+        /// hidden parts.
         /// </summary>
         public void Destroy()
         {
+            refreshFrames = null;
+            hiddenParts = null;
             openFuncVos = null;
             ContainConditions = null;
             FrameToOpenID = null;
